Fixtures have no way to prepare and clean up around each test case. Every public parameterless instance method becomes a test case, so a fixture that writes a SetUp or TearDown method gets them reported as tests of their own. Their work is also lost, because each test runs on a fresh instance. Public parameterless instance methods named SetUp and TearDown should instead run on the same instance before and after every test case. TearDown should run even when the test fails, so state left by one test does not leak into the next.

Today TypeTestFixture looks up only the static FixtureSetUp and FixtureTearDown methods. CreateTestCases turns every public, declared, non-special, parameterless instance method into a MethodTestCase. MethodTestCase.Run invokes exactly one method on the fixture it is given and rewraps a TargetInvocationException as a UnitTestingException. Nothing in this chain knows about work that should happen around a single test.

Take a fixture declaring instance methods SetUp, TestA and TestB, all public and parameterless. CreateTestCases currently yields three cases, named SetUp, TestA and TestB. The type's documentation says each case runs on a new instance. SetUp therefore runs once, as a test, on an instance of its own. Whatever it prepares is gone before TestA or TestB run, and the report shows one more passing test than the fixture really has. Under the new rules the same fixture yields two cases, TestA and TestB. Each of them invokes SetUp on its instance, then the test, then TearDown if the type has one.

I want to keep the work in this file and leave the runner and the interfaces alone. The obvious route, exposing per-test setup on ITestFixture the way SetUp and TearDown properties already expose the fixture-level ones, would mean changing the interface and the runner that consumes it. MethodTestCase, on the other hand, already receives the fixture instance in Run, which is exactly the instance the per-test methods must run on. So TypeTestFixture resolves the two MethodInfos once in its constructor, next to the fixture-level lookups, and hands them to every MethodTestCase it builds. The existing one-argument constructor stays and chains to the new one with nulls. MethodTestCase.Find keeps using it, so the fixture-level SetUp and TearDown cases behave as before: they run with a null fixture and have nothing around them.

The lookup uses GetMethod with Public and Instance and an empty parameter type list. The empty type list matters. Without it, a fixture that also declares an overload such as SetUp taking an int would make the lookup throw an AmbiguousMatchException. I deliberately leave out DeclaredOnly here. A base fixture class can then own SetUp and TearDown and have them run for every derived fixture. CreateTestCases still uses DeclaredOnly, so an inherited SetUp could never have become a test case anyway.

Excluding the two methods from the test cases is done by name inside a small predicate. It sits next to the existing IsSpecialName and parameter-count checks. I use names rather than comparing MethodInfo instances, because names do not depend on how reflection caches or compares method objects. For a public parameterless instance method declared on the fixture, the name check and the lookup pick out the same method. An overload with parameters was never a test case, and it is still not one. The two names live in constants so that the lookup and the exclusion cannot drift apart.

Run now needs an order and a failure policy. If SetUp fails, neither the test nor TearDown runs. The instance is probably half-built, and tearing down something that was never set up tends to hide the real error behind a second one. Once SetUp has passed, TearDown always runs. When the test fails, its UnitTestingException is held while TearDown runs and is thrown afterwards. When only TearDown fails, its exception is thrown, so a clean-up failure still fails the test. When both fail, the test's failure wins, because that is what the author needs to see first.

The wrapping that Run does today moves into a static helper that skips a null method. That same helper serves SetUp, the test and TearDown, so all three failures reach the runner in the form UnitTestingException.Strip already understands. Exceptions that are not TargetInvocationException, such as a fixture of the wrong type, still escape unwrapped, exactly as they do today. In that case TearDown is skipped, and I accept that, since such an error means the case itself is broken rather than the test. Rethrowing the held exception resets its own stack trace but leaves its inner exception untouched, and the inner exception is what the runner reports.

Some comments have to follow the change. The summary on TestFixtureAttributeBase currently says all public parameterless instance methods are test cases, which is no longer true. The comment in CreateTestCases explains what is left out and now also has to mention SetUp and TearDown. The comment about null fixtures and the null argument list moves with the Invoke call into the helper. The new constructor lookup gets a comment saying the per-test fields stay null when there is no such method, mirroring the existing remark about the fixture-level ones.

Callers that only derive from TestFixtureAttributeBase, like the example program and the suite builder tests, keep compiling unchanged. The public surface is the same attribute with the same CreateFixtures. Fixtures without methods named SetUp or TearDown produce exactly the cases they produce today. The only behavioural difference shows up for fixtures that already declare or inherit such a method. Those fixtures that declare one lose a spurious test case, and all of them gain the per-test behaviour, which is the point of the change.

Tests should pin down several things. A fixture with SetUp, TearDown and two tests yields exactly two cases. The call order recorded on the instance is SetUp, test, TearDown. A failing test still triggers TearDown and reports the test's own exception after Strip. A failing TearDown fails an otherwise passing test. A failing SetUp skips the test and TearDown. A SetUp declared only on a base class still runs. An overload SetUp taking an int neither becomes a case nor breaks the lookup.

Finally, FixtureSetUp and FixtureTearDown must keep running exactly once per fixture with a null instance. They must not pick up the per-test methods either.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// A type carrying an attribute derived from this one is one fixture: its public instance methods
 	/// without parameters are its test cases, each run on a new instance, and its public static
-	/// FixtureSetUp and FixtureTearDown methods run before and after them.
+	/// FixtureSetUp and FixtureTearDown methods run before and after them. Public parameterless
+	/// instance methods named SetUp and TearDown are not test cases: they run on that same instance
+	/// before and after every test case, and TearDown runs even when the test case fails.
 	/// </summary>
 	public abstract class TestFixtureAttributeBase : Attribute, ITestFixtureFactory
 	{
@@ -26,7 +28,12 @@
 
 	internal class TypeTestFixture : ITestFixture
 	{
+		const string TestSetUpName    = "SetUp";
+		const string TestTearDownName = "TearDown";
+
 		Type fixtureType;
+		MethodInfo testSetUp;
+		MethodInfo testTearDown;
 
 		public TypeTestFixture( Type fixtureType )
 		{
@@ -35,6 +42,10 @@
 			// name.
 			SetUp    = MethodTestCase.Find( fixtureType, "FixtureSetUp" );
 			TearDown = MethodTestCase.Find( fixtureType, "FixtureTearDown" );
+			// The per-test methods stay null when the type has no public parameterless instance
+			// method with that name; inherited ones are found as well.
+			testSetUp    = FindPerTestMethod( fixtureType, TestSetUpName );
+			testTearDown = FindPerTestMethod( fixtureType, TestTearDownName );
 		}
 
 		public ITestCase SetUp    { get; }
@@ -54,20 +65,42 @@
 			ArrayList testCases = new ArrayList();
 			// DeclaredOnly leaves out inherited methods such as ToString, and because only
 			// Instance is asked for, static FixtureSetUp and FixtureTearDown are not picked as
-			// test cases.
+			// test cases. SetUp and TearDown are left out by name, since they run around every
+			// test case instead.
 			foreach ( MethodInfo method in fixtureType.GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly ) )
-				if ( !method.IsSpecialName && method.GetParameters().Length == 0 ) testCases.Add( new MethodTestCase( method ) );
+				if ( IsTestCase( method ) ) testCases.Add( new MethodTestCase( method, testSetUp, testTearDown ) );
 			return testCases;
+		}
+
+		static bool IsTestCase( MethodInfo method )
+		{
+			if ( method.IsSpecialName || method.GetParameters().Length != 0 ) return false;
+			return method.Name != TestSetUpName && method.Name != TestTearDownName;
+		}
+
+		static MethodInfo FindPerTestMethod( Type fixtureType, string name )
+		{
+			// Asking for no parameters keeps overloads such as SetUp( int ) from making the
+			// lookup ambiguous.
+			return fixtureType.GetMethod( name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null );
 		}
 	}
 
 	internal class MethodTestCase : ITestCase
 	{
 		MethodInfo method;
+		MethodInfo setUp;
+		MethodInfo tearDown;
 
-		public MethodTestCase( MethodInfo method )
+		public MethodTestCase( MethodInfo method ) : this( method, null, null )
 		{
-			this.method = method;
+		}
+
+		public MethodTestCase( MethodInfo method, MethodInfo setUp, MethodInfo tearDown )
+		{
+			this.method   = method;
+			this.setUp    = setUp;
+			this.tearDown = tearDown;
 		}
 
 		public static ITestCase Find( Type fixtureType, string name )
@@ -83,6 +116,33 @@
 
 		public void Run( object fixture )
 		{
+			// A failing SetUp skips both the test and TearDown. Once SetUp has passed, TearDown
+			// always runs, and if both the test and TearDown fail, the test's failure is the one
+			// reported.
+			InvokeMethod( setUp, fixture );
+			UnitTestingException failure = null;
+			try
+			{
+				InvokeMethod( method, fixture );
+			}
+			catch ( UnitTestingException e )
+			{
+				failure = e;
+			}
+			try
+			{
+				InvokeMethod( tearDown, fixture );
+			}
+			catch ( UnitTestingException )
+			{
+				if ( failure == null ) throw;
+			}
+			if ( failure != null ) throw failure;
+		}
+
+		static void InvokeMethod( MethodInfo method, object fixture )
+		{
+			if ( method == null ) return;
 			try
 			{
 				// The fixture may be null for a static method, and the null argument list means
